A login that is refused still alters what the provider reports about its session. With an empty password, for example, the authentication kind and the specific parameters have already been overwritten by the time the error is thrown. Refreshing the cache has a similar gap: the database version is read again, but the stored 15.3 flag keeps its old value, and a failure while reading user permissions leaves new cards beside old permissions. A refused login should leave those details untouched, and a refresh should keep related values in step. Error messages and their order must stay the same.

LoginInternalAsync starts by clearing _SpecificParams, before it has looked at a single value. It then stores DBMSType under SpecificParamKind.DatabaseType, and each validation branch assigns AuthKind before checking whether the login and password are filled. Every exception that follows is therefore thrown after the provider has been changed. A refused Connect is no different, because by then all of those writes are done.

Take values of "false", "srv", "owner", "user1" and an empty password, with a Classic LoginType in the office settings. Under the present lines _SpecificParams is emptied, DatabaseType is added back, AuthKind becomes EapiClassic, and only then comes "Не заполнено имя пользователя/пароль.". Anything else that _SpecificParams held from an earlier successful login is gone. Under the new lines the same exception with the same text is thrown, but AuthKind and _SpecificParams still hold what they held before the call.

How visible this is depends on the starting state. On a provider that has never connected, AuthKind claims a Classic login that did not happen. On one that is already connected, AuthKind differs only if the office settings have changed in the meantime, since it follows LoginType, but the loss of the other parameters happens regardless. The existence of a Clear call suggests that more than one parameter is probably kept there, although which ones has to be checked where they are added.

The remedy I prefer is to separate deciding from recording. The DBMS type, the ini flag and whether the login is Classic go into locals, validation works on those locals, and AuthKind and _SpecificParams are written only once Connect has returned true. The alternative would be to take a copy of both values and restore them in a catch block. That needs a second path for the case where Connect returns false, and it still leaves a window in which the provider shows values for a connection it does not have.

Once AuthKind is out of the two validation branches, what remains in them is almost the same code twice. Both demand a login and password for Classic, and both do nothing for a domain login. The only real difference is that without the flag the server and owner must be filled too. I can therefore let the flag choose the source of srv and dbn, and then run one Classic check in which the server and owner part applies only when the flag is off. I would not touch this structure for its own sake, but the assignments sit right inside it.

The order of the checks has to survive that. With the flag off and everything empty, the present code complains about the login and password first, and the new code must do so as well, so that test stays ahead of the one for server and owner. With "false", an empty server, "owner", "user1" and "secret", both forms end in "Не заполнено сервер/владелец БД.". With "true" and an empty server in values, neither form complains about the server, because srv is taken from the ini settings.

The first item is converted with Convert.ToBoolean, which throws on text that is not a boolean. Today that happens after the parameters have been cleared and DatabaseType added. With the conversion done into a local up front, a malformed flag also leaves the provider alone. Connect can then take that local in place of a second conversion of the same string, and it still receives the raw values for server, owner, login and password, as the comment above it says.

Recording belongs directly after the successful Connect, ahead of SetServerToDay and the steps after it. Code that runs later in the login may read AuthKind or the database type, so delaying the writes to the very end would be risky. Connect itself is called on HeadWrapper with plain values and gets no reference to the provider, so it probably does not depend on either property, though that is worth confirming. Since the dictionary is cleared immediately before the Add, the old ContainsKey test has no purpose any more.

The refresh has a related fault. UpdateCacheAsync reads DB_VERSION again and works out a local goodSedVer from it, but leaves _IsDBVerGreaterThan15_3 as it was. If the stored version was below the threshold and the new reading is above it, GetCardsForRegAsync is given true while the field still says false. Calling CalcIsDBVerGreaterThan15_3 straight after the reading closes that gap. I keep goodSedVer as it is, because the argument passed on is already right and nothing is gained by changing its source.

GetAvailableCards has the same weakness in smaller form. It stores _AvailableCards as soon as the card loop ends and only then reads FuncList, entry by entry, through dynamic calls that can fail. If one of those fails, the provider is left with the new cards and the previous _userPermissions. Both lists are already built in locals, so storing the two arrays next to each other after the last read is enough. The permission loop works from uInfo and does not use _AvailableCards, so the move does not affect what it collects.

There is a limit to this. Once Connect succeeds, the session really is the new one, so a later failure while loading caches does not bring the previous details back. Restoring the old AuthKind at that point would describe a connection that has been replaced. For successful logins the values recorded are the same as today; AuthKind and the parameters are simply written a little later.

A test should set AuthKind and an extra parameter, attempt a Classic login with an empty password, and assert both the message and that neither value has moved. The same assertions fit a malformed flag and a Connect that returns false, provided HeadWrapper can be substituted. For the refresh, a changed version reading should be reflected in _IsDBVerGreaterThan15_3, and a FuncList that throws should leave both the card array and the permission array as they were. A check that an entirely empty Classic login still reports the login and password first would guard the merged validation.

@@ -42,11 +42,11 @@
 
         /// <summary>
         /// values must hold at least five items: a boolean flag string at 0, then server, database
-        /// owner, login and password at 1 to 4.
+        /// owner, login and password at 1 to 4. AuthKind and _SpecificParams change only after
+        /// Connect succeeds, so a refused login leaves them as they were.
         /// </summary>
         private async Task LoginInternalAsync(string[] values)
         {
-            _SpecificParams.Clear();
             string srv = values[1];
             string dbn = values[2];
             string lng = values[3];
@@ -54,64 +54,45 @@
 
             ParsedOfficeIni of = EapiStatiko.Offi;
 
-            // _SpecificParams was just cleared, so in practice the Add branch is the one that
-            // records DBMSType.
-            if (this._SpecificParams.ContainsKey(SpecificParamKind.DatabaseType))
-            {
-                this._SpecificParams[SpecificParamKind.DatabaseType] = of.DBMSType.ToString();
-            }
-            else
-            {
-                this._SpecificParams.Add(SpecificParamKind.DatabaseType, of.DBMSType.ToString());
-            }
+            // Only locals are filled until Connect succeeds. Any exception thrown below must not
+            // disturb the details of an earlier login.
+            string dbmsType = of.DBMSType.ToString();
+            bool useIni = Convert.ToBoolean(values[0]);
+            bool isClassic = of.LoginType == LoginKind.Classic;
 
             // When the flag is true, server and owner come from the ini file rather than from
-            // values. A Classic login then needs only a login and password, and a domain login
-            // needs none.
-            if (Convert.ToBoolean(values[0]))
+            // values.
+            if (useIni)
             {
                 srv = of.ServerName;
                 dbn = of.Owner;
-                if (of.LoginType == LoginKind.Classic)
-                {
-                    this.AuthKind = AuthKindEnum.EapiClassic;
-                    if(string.IsNullOrEmpty(lng) || string.IsNullOrEmpty(paswd))
-                    {
-                        throw new Exception("Не заполнено имя пользователя/пароль.");
-                    }
-                }
-                else
-                {
-                    this.AuthKind = AuthKindEnum.EapiDomain;
-                }
-            }
-            else
-            {
-
-                // Without the flag, a Classic login must supply all four values itself. For
-                // example, an empty server with a filled login and password still throws.
-                if (of.LoginType == LoginKind.Classic)
-                {
-                    this.AuthKind = AuthKindEnum.EapiClassic;
-                    if (String.IsNullOrEmpty(lng) || String.IsNullOrEmpty(paswd))
-                    {
-                        throw new Exception("Не заполнено имя пользователя/пароль.");
-                    }
-                    if (String.IsNullOrEmpty(srv) || String.IsNullOrEmpty(dbn))
-                    {
-                        throw new Exception("Не заполнено сервер/владелец БД.");
-                    }
-                }
-                else
-                {
-                    this.AuthKind = AuthKindEnum.EapiDomain;
+            }
+
+            // A domain login needs none of the values. A Classic login always needs a login and
+            // password, and without the flag it must supply server and owner as well. For
+            // example, an empty server with a filled login and password then still throws.
+            if (isClassic)
+            {
+                if (String.IsNullOrEmpty(lng) || String.IsNullOrEmpty(paswd))
+                {
+                    throw new Exception("Не заполнено имя пользователя/пароль.");
+                }
+                if (!useIni && (String.IsNullOrEmpty(srv) || String.IsNullOrEmpty(dbn)))
+                {
+                    throw new Exception("Не заполнено сервер/владелец БД.");
                 }
             }
 
             // Connect receives the raw values[1] and values[2], not srv and dbn. The ini overrides
             // only reach SetConnectedAs.
-            if (HeadWrapper.Connect(Convert.ToBoolean(values[0]), values[1], values[2], values[3], values[4]))
-            {
+            if (HeadWrapper.Connect(useIni, values[1], values[2], values[3], values[4]))
+            {
+                // The connection belongs to this login from here on, so its details replace the
+                // previous ones before anything else is read.
+                this.AuthKind = isClassic ? AuthKindEnum.EapiClassic : AuthKindEnum.EapiDomain;
+                this._SpecificParams.Clear();
+                this._SpecificParams.Add(SpecificParamKind.DatabaseType, dbmsType);
+
                 this.SetServerToDay();
                 
 
@@ -188,6 +169,8 @@
 
             // Доступные группы документов для регистрации
             this.DB_VERSION = await GetDeloDbVersionAsync();
+            // The stored flag is derived from DB_VERSION, so it must follow every new reading.
+            _IsDBVerGreaterThan15_3 = CalcIsDBVerGreaterThan15_3();
             var goodSedVer = BaseProvider.IsDBVerIsGreaterThan15_3(DB_VERSION);
             await GetCardsForRegAsync(goodSedVer);
             
@@ -235,7 +218,7 @@
                 cms.Add(cardModel);
                 i++;
             }
-            _AvailableCards = cms.ToArray();
+            // The cards are stored at the end, together with the user permissions.
 
 
             List<UserPermission> uperm = new List<UserPermission>();
@@ -250,6 +233,9 @@
                     uperm.Add(up);
                 }
             }
+            // Stored only after both reads have succeeded, so the cards and the user permissions
+            // always come from the same pass over UserInfo.
+            _AvailableCards = cms.ToArray();
             _userPermissions = uperm.ToArray();
             ExternalLogger.Write("GetAvailableCards ok", "GetAvailableCards");
         }
